Several stored files can hang on one entity, each row with an Order value, but keeping those values sensible is left entirely to the caller. A new row starts at 0, so it sorts ahead of or level with existing files. Duplicates and gaps stay as they are, and moving one file means recomputing its neighbours by hand. Let callers get an entity's rows in a dependable sequence, create a row that goes last, close gaps and ties, and move a row to a chosen position, learning which rows changed. Refuse rows from different entities. Saving stays with the caller, and existing members keep working.

The class stores a position for each file attached to an entity, yet it does nothing to give that position meaning. The comment on Order says so outright: a plain int, no range check, and no attempt to keep values unique or contiguous across rows that share one Entity_Id. That is an honest description of a column, but it leaves the useful half of the job to every piece of code that shows or edits a list of files.

The first symptom appears with a new object. The region reserved for overriding default values is empty, and a C# int field starts at zero. If an entity already has rows at 1 and 2, a third row created without thought about Order sits at 0 and therefore sorts first. If the existing rows start at 0, the new one ties with the first of them. Neither is what somebody adding one more file normally expects.

The second symptom is ties. Take three rows with Order 1, 1 and 4. Sorting on Order alone does not say which of the first two comes first, so the sequence depends on how the rows happen to arrive. CloneObject is a ready source of such ties, because it copies Order together with Entity_Id. A clone kept under the same entity lands exactly level with its source.

I want a single definition of the sequence and everything else built on it. InOrder sorts by Order, then by Created, and leaves any remaining ties in the order they are given, since OrderBy and ThenBy are stable. Created is nullable, and a nullable null would normally sort first. A row without a creation time is probably one that is not saved yet, so I substitute DateTime.MaxValue and let it fall behind its older equals. I do not use Id as a last tie-breaker, because a random identifier gives a repeatable order but not a meaningful one.

The rows have to come from the caller. Entity_Id is a bare Guid with no navigation property behind it, so an instance has no way here to reach its siblings. Loading them from inside this class would also drag data access into something that otherwise only describes a row. Passing an IEnumerable keeps the work in memory and easy to test with plain objects.

Because the rows are passed in, they can be wrong. Numbering rows from two entities as one sequence would quietly damage both, so InOrder rejects a mixture with an ArgumentException, and treats a null row the same way. A null sequence gives ArgumentNullException, while an empty one is fine and gives an empty list. Since all the other operations go through InOrder, they inherit these checks before anything is modified.

Type needs a decision. It could be argued that each Type has its own sequence, but the existing comment speaks of rows that share one Entity_Id, and the meaning of the string is not fixed here. So the sibling test compares Entity_Id only. A caller who wants a separate sequence for one Type can pass just those rows, and I say that in the comment on the field so the choice is not a surprise. The price is that positions assigned this way may coincide with those of another Type.

For creating a row at the end, I prefer a separate factory over changing the default of Order. A default would need to know the siblings, and object creation also happens where the value is about to be overwritten, as in CloneObject. CreateAfter takes the existing rows and the three mandatory values, and asks NextOrder for the highest Order plus one. With rows at 1 and 2, a plain new object still has 0, while CreateAfter gives 3. With no rows it gives 0, which agrees with the plain default.

CreateAfter also compares the given entity id with that of the rows. Without that check the rows could be perfectly consistent among themselves and still belong to something else, and the new row would take its position from the wrong entity. The method does not add the new row to the collection or save it, since either would be a hidden side effect.

Renumbering must choose a starting value. Always starting at zero would be simple, but it would rewrite every row of an entity whose sequence begins at 1, for no visible benefit. I start at the lowest Order present instead, so either convention survives. The rows at 1, 1 and 4 become 1, 2 and 3: the older of the tied pair stays untouched, and the other two are changed. Rows that already run 1, 2, 3 come out exactly as they go in.

I assign Order only where the value really differs, and return the rows that changed. The setter probably tracks modifications in the base class, so needless assignments might mark rows for saving. The returned list tells the caller precisely what to save, which matters when each saved row probably also gets a new version and modification stamp.

Moving is the same numbering applied to a rearranged list. With A, B and C at 1, 2 and 3, moving C to position 1 gives A, C, B with values 1, 2 and 3, and only C and B are returned. The position is a zero-based index into the sorted rows and not an Order value, because Order may have gaps or ties. I throw ArgumentOutOfRangeException outside the list rather than clamp, so a caller's arithmetic mistake shows. The moved row is located by reference, which avoids relying on whatever equality the base class defines; a row missing from the list is an ArgumentException.

The extremes of int deserve care as Order has no range check. NextOrder uses a checked addition, so a highest value of int.MaxValue raises OverflowException instead of wrapping to a negative position that would sort first. Renumbering lowers its start just enough for the last row to fit: two rows both at int.MaxValue become int.MaxValue - 1 and int.MaxValue. It therefore cannot fail halfway with some rows already altered.

Everything new is a method and not a public property, since properties here are probably mapped to columns unless marked otherwise, and the stored columns should not change. Tests should pin the tie-break, including a null Created, the unchanged rows being absent from the returned list, a start other than zero, moves to the first and last position, and both bounds errors. They should also confirm that a rejected mixture leaves every Order as it was. The comments on Order, Entity_Id and CloneObject need to follow, because the claim that this class never keeps values unique or contiguous stops being true.

@@ -3,13 +3,15 @@
  * string and an int Order. Setters use SetProperty with Names keys. Only the file has a cached
  * navigation property, read with Bind and written with Set. Entity_Id stays a bare Guid, and its
  * target type is not given here. Type, Entity_Id and FileEntry_Id are mandatory, and CloneObject
- * copies stored columns only.
+ * copies stored columns only. Rows that share one Entity_Id form a sequence by Order, which the
+ * Ordering region sorts, renumbers and rearranges in memory; saving is left to the caller.
  */
 namespace Obdalin.CYTELIO.OM
 {
     using System;
     using System.Xml.Serialization;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using Obdalin;
@@ -17,6 +19,7 @@
     public class EntityImage : BaseOM, IHasId, IVersionOM, IAuditLog
     {   
         #region Override default property values for new object
+        // Order is not set here: a place at the end depends on the sibling rows, see CreateAfter.
         
         #endregion
         #region BASE Properties
@@ -60,6 +63,10 @@
 
         #region entity properties
 
+        /// <summary>
+        /// Does not split a sequence: rows of different Type under one Entity_Id are ordered
+        /// together, unless the caller passes the rows of one Type only.
+        /// </summary>
         private string _type;
         public virtual string Type
         {
@@ -68,8 +75,8 @@
         }
 
         /// <summary>
-        /// Plain int with no range check. This class does not keep the values unique or contiguous
-        /// across rows that share one Entity_Id.
+        /// Plain int with no range check. Setting it does not keep the values unique or contiguous
+        /// across rows that share one Entity_Id. Renumber and MoveTo do so for the rows they get.
         /// </summary>
         private int _order;
         public virtual int Order
@@ -80,7 +87,8 @@
 
         /// <summary>
         /// Untyped link: no navigation property or sub-code lookup uses it, so nothing here
-        /// restricts which table's Id it holds.
+        /// restricts which table's Id it holds. Rows with the same value are siblings and share one
+        /// sequence of Order values.
         /// </summary>
         private System.Guid _entity_Id;
         public virtual System.Guid Entity_Id
@@ -94,6 +102,93 @@
         {
             get { return _fileEntry_Id; }
             set { SetProperty(ref _fileEntry_Id, Names.FileEntry_Id, value); }
+        }
+
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// True when both rows hold the same Entity_Id. Type is not compared.
+        /// </summary>
+        public bool IsSiblingOf(EntityImage other)
+        {
+            return other != null && other.Entity_Id == Entity_Id;
+        }
+
+        /// <summary>
+        /// Returns a new list sorted by Order and changes no row. Ties go by Created, with unset
+        /// Created last, and then keep the sequence in which they were given.
+        /// </summary>
+        public static List<EntityImage> InOrder(IEnumerable<EntityImage> siblings)
+        {
+            if (siblings == null)
+                throw new ArgumentNullException("siblings");
+
+            List<EntityImage> rows = siblings.ToList();
+            if (rows.Any(row => row == null || !row.IsSiblingOf(rows[0])))
+                throw new ArgumentException("Every row must be set and hold the same Entity_Id.", "siblings");
+
+            return rows
+                .OrderBy(row => row.Order)
+                .ThenBy(row => row.Created ?? System.DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Highest Order plus one, or 0 when there are no rows. Throws OverflowException when the
+        /// highest Order is int.MaxValue.
+        /// </summary>
+        public static int NextOrder(IEnumerable<EntityImage> siblings)
+        {
+            List<EntityImage> rows = InOrder(siblings);
+            return rows.Count == 0 ? 0 : checked(rows[rows.Count - 1].Order + 1);
+        }
+
+        /// <summary>
+        /// Removes gaps and ties, counting up from the lowest Order present. Returns only the rows
+        /// whose Order changed, which the caller has to save.
+        /// </summary>
+        public static List<EntityImage> Renumber(IEnumerable<EntityImage> siblings)
+        {
+            return AssignOrder(InOrder(siblings));
+        }
+
+        /// <summary>
+        /// Moves this row to a zero-based position among its siblings, which must include it, and
+        /// renumbers them. Returns only the rows whose Order changed.
+        /// </summary>
+        public List<EntityImage> MoveTo(IEnumerable<EntityImage> siblings, int position)
+        {
+            List<EntityImage> rows = InOrder(siblings);
+            int current = rows.FindIndex(row => ReferenceEquals(row, this));
+            if (current < 0)
+                throw new ArgumentException("The rows must include the row to move.", "siblings");
+            if (position < 0 || position >= rows.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            rows.RemoveAt(current);
+            rows.Insert(position, this);
+            return AssignOrder(rows);
+        }
+
+        private static List<EntityImage> AssignOrder(List<EntityImage> rows)
+        {
+            List<EntityImage> changed = new List<EntityImage>();
+            if (rows.Count == 0)
+                return changed;
+
+            // Start lower if needed, so that the last row still fits into an int.
+            int first = Math.Min(rows.Min(row => row.Order), int.MaxValue - rows.Count + 1);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Order != first + i)
+                {
+                    rows[i].Order = first + i;
+                    changed.Add(rows[i]);
+                }
+            }
+            return changed;
         }
 
         #endregion
@@ -123,7 +218,8 @@
 
         /// <summary>
         /// Copies Id, the audit fields and the four stored columns. The cached _fileEntry is left
-        /// unset in the clone.
+        /// unset in the clone. Order is copied as it stands, so a clone kept under the same
+        /// Entity_Id ties with its source until Renumber or MoveTo is used.
         /// </summary>
         public EntityImage CloneObject()
             {
@@ -142,6 +238,25 @@
             };
         }
 
+        /// <summary>
+        /// Creates a row that comes after the given rows of the same entity. The new row is neither
+        /// saved nor added to siblings.
+        /// </summary>
+        public static EntityImage CreateAfter(IEnumerable<EntityImage> siblings, string type, System.Guid entityId, System.Guid fileEntryId)
+        {
+            List<EntityImage> rows = InOrder(siblings);
+            if (rows.Count > 0 && rows[0].Entity_Id != entityId)
+                throw new ArgumentException("The rows must belong to the given entity.", "siblings");
+
+            return new EntityImage()
+            {
+                Type = type,
+                Order = NextOrder(rows),
+                Entity_Id = entityId,
+                FileEntry_Id = fileEntryId
+            };
+        }
+
 
         /// <summary>
         /// Returns null, not an empty dictionary, so a caller that iterates the result needs a null
